The bench can only read back one byte at a time from the device stand-in's image files, and it returns 0 both for a stored zero and while the file is being rewritten. Tests that check a multi-byte value the form writes, especially one that contains zeros, cannot tell "written" from "not yet written". The bench should read a run of bytes and wait until they match.

Today the bench exposes `Stored(file, address)`. It reads the whole image file and returns the byte at `address`, or `(byte)0` when the file is shorter than that. The stand-in rewrites its images, so a short file is normal for a moment. The byte overload hides that moment behind a 0. For a single non-zero value, such as the 9 that network tests expect at address 0 of bsu.bin, this is harmless: a test waits until the byte is 9. For a field the form writes as zeros, or for a value spread over several bytes, it is not. A half-rewritten file reads as all zeros, so a check for zeros passes too early. A check over several bytes also has to call `Stored` once per byte, and those reads may land in different versions of the file.

I want a second overload, `Stored(file, address, count)`. It returns the `count` bytes from `address` out of a single read of the file, or null while the file is too short to hold them. Null is an honest "not there yet", and one read keeps the bytes consistent with each other. On top of it I add `WaitStored(file, address, expected, ms)`. It polls through the existing `WaitFor` until the slice equals `expected`, and returns the same bool that `WaitFor` gives, so tests keep asserting with `Assert.True` as they already do. I leave the one-byte `Stored` exactly as it is, because callers rely on its 0-while-rewriting behaviour. Overload resolution keeps `b.Stored("bsu.bin", 0)` bound to it.

I considered changing the one-byte version to throw or return a nullable. That would break existing callers and every `Assert.Equal(9, ...)`. I also considered making `expected` a `params` array. It must then come last, which rules out the `ms` default that `WaitFor`, `MessageText` and `Dialog` all carry, so it stays a plain `byte[]`.

Here is an example with an image of four bytes {9, 0, 0, 0}. `Stored(file, 1)` gives 0 and `Stored(file, 1, 2)` gives {0, 0}. While the stand-in has truncated the file to length 0, `Stored(file, 1)` still gives 0, but `Stored(file, 1, 2)` gives null. `WaitStored(file, 1, new byte[] { 0, 0 })` therefore keeps waiting until the rewritten file is long enough. The bounds check is `image.Length < address + count`, so a slice ending exactly at the end of the file is accepted. A count of 0 yields an empty array, and `WaitStored` with an empty `expected` succeeds as soon as the file reaches `address`. That is consistent, if of little use.

The condition runs on the form thread through `Do`, like any other `WaitFor` condition, and it only reads a file. It uses `SequenceEqual` from System.Linq, which the file already imports. The class summary, which says the stand-in answers from the image files that `files()` may write, should also say how they are read back.

@@ -16,7 +16,7 @@
 /// Runs Form1 as Program.Main does, on its own thread, with DataFiles/config.cit as the test sets
 /// it (none: the defaults). With line, a socat pty pair: the form's port is Dir/tty, its far end
 /// Dir/tty.dev; with device, the stand-in from stubs/ answers there from Dir/bsu.bin, Dir/det.bin
-/// and Dir/log.txt, which files() may write first.
+/// and Dir/log.txt, which files() may write first and Stored or WaitStored read back.
 /// </summary>
 sealed class Bench : IDisposable
 {
@@ -142,6 +142,29 @@
     {
         byte[] image = File.ReadAllBytes(Path.Combine(Dir, file));
         return image.Length > address ? image[address] : (byte)0;
+    }
+
+    /// <summary>
+    /// count bytes of a stand-in's image file from address on, out of one read of it; null while
+    /// the file is being rewritten, so that a half-written file is not taken for stored zeros.
+    /// </summary>
+    public byte[] Stored(string file, int address, int count)
+    {
+        byte[] image = File.ReadAllBytes(Path.Combine(Dir, file));
+        if (image.Length < address + count) return null;
+        byte[] part = new byte[count];
+        Array.Copy(image, address, part, 0, count);
+        return part;
+    }
+
+    /// <summary>Whether a stand-in's image file comes to hold expected from address on.</summary>
+    public bool WaitStored(string file, int address, byte[] expected, int ms = 20000)
+    {
+        return WaitFor(() =>
+        {
+            byte[] part = Stored(file, address, expected.Length);
+            return part != null && part.SequenceEqual(expected);
+        }, ms);
     }
 
     /// <summary>Opens the port with "Соединить", as a user does.</summary>
